When an SES send fails, the span gets nothing from the SES instrumentation. The error hook is empty, so a rejected message, an unverified sender domain, a missing template, paused sending and throttling all look like the same generic failure. Failed sends should carry the service error code, the HTTP status and a coarse reason that can be filtered on. This should also work when the service error arrives wrapped inside another exception. The error message often names addresses, so it should only be recorded when destinations are not masked.

ProcessRequest tags every send as WRITE with the source address. It adds the destination unless MASK_DESTINATION is set, and the mail content only when MASK_MAIL is turned off. ProcessResponse and ProcessError both have empty bodies, and the header comment says so: "The response and error hooks add nothing". So a failed SendEmail, SendRawEmail or SendTemplatedEmail ends up with exactly the request tags a successful one gets. Whatever the span does with the exception on its own terms is probably generic: a type name and maybe a message. Nothing in that is specific to SES.

For a mail-sending service that is a real gap. The common SES failures mean very different things to whoever runs the function. A MessageRejectedException usually means an unverified identity or a sandbox restriction. MailFromDomainNotVerifiedException is a DNS problem. TemplateDoesNotExistException is a deployment mistake. AccountSendingPausedException and ConfigurationSetSendingPausedException mean sending was stopped on purpose. Throttling means the send rate was exceeded. Today none of these can be told apart on the span without reading the exception text.

I want ProcessError to record three things when a service error is present. First the error code exactly as the SDK reports it on Amazon.Runtime.AmazonServiceException.ErrorCode. Second the HTTP status as an integer. Third a short reason from a fixed set: MESSAGE_REJECTED, MAIL_FROM_DOMAIN_NOT_VERIFIED, TEMPLATE_NOT_FOUND, CONFIGURATION_SET_NOT_FOUND, SENDING_PAUSED, THROTTLED. The raw code is precise, but it depends on the SDK and the API version. The reason is the stable thing people will filter and alert on. Recording both costs little.

The reason comes from checking the exception type against the SES model exceptions, in the same fully qualified style the file already uses for the request types. The two paused exceptions both map to SENDING_PAUSED, because for an operator the cause and the fix are the same. Throttling has no dedicated model exception here, so I fall back to comparing ErrorCode with "Throttling". When nothing matches, no reason tag is written at all. An empty or made-up value would be worse than leaving it out, and the code and status are still there.

Finding the service exception needs some care. The processor gets a plain Exception. With async sends, the service error may come wrapped, for example inside an AggregateException. A bare `is` check on the outer object would miss it. So a small helper walks the InnerException chain and returns the first AmazonServiceException it finds. The chain ends when InnerException is null, so the loop always stops. If no exception in the chain comes from the service, ProcessError returns without tagging anything. That covers timeouts, cancellations and marshalling errors, which have no SES code to report.

I also considered unwrapping only AggregateException. The generic walk is shorter, and it also covers other wrappers the runtime or user code may add. AggregateException.InnerException is its first inner exception, which covers the usual case of a single wrapped failure.

The error message needs a decision of its own. SES rejection messages often list the identities that failed verification, so addresses can end up in the message text. The file already treats destinations as something a user can switch off with MASK_DESTINATION. Recording the message whenever an error occurs would get around that setting. So the message tag is written only when MASK_DESTINATION is false, which is the default. Users who mask destinations still get the code, the status and the reason. MASK_MAIL does not apply here, because an error message is not mail content.

A null exception has to keep working. `current != null` is checked before anything is dereferenced, so a null goes straight to the early return and the span stays untouched. The test helper is called with a null fourth argument, and the processor is shared as one instance in the pipeline customizer. Neither needs anything different, and the new helpers are static and keep no per-call state.

Nothing in ProcessRequest changes. The same tags come out under the same flags for the three send requests, and ProcessResponse stays empty. The header comment becomes wrong about the error hook, so I rewrite that sentence. It should say what the error hook records, when the message is recorded, that the response hook still adds nothing, and that OperationName is still not overridden.

The new tag names go into SESTags next to the existing ones, under an aws.ses.error prefix. That keeps them apart from the aws.ses.mail tags that describe the request. They are static fields like their neighbours, so nothing that reads SESTags today is affected.

Take a SendEmail that SES rejects with a MessageRejectedException carrying ErrorCode "MessageRejected", status 400 and a message naming the failing address. Today the span gets operation type WRITE, the source and the destination, and nothing more. With the change it also gets aws.ses.error.code = "MessageRejected", aws.ses.error.status = 400 and aws.ses.error.reason = "MESSAGE_REJECTED". With MASK_DESTINATION at its default of false it also gets aws.ses.error.message with that text. With MASK_DESTINATION set to true, the message tag is left out.

Now take a SendTemplatedEmail whose failure arrives as an AggregateException wrapping a TemplateDoesNotExistException. Today nothing is added. Afterwards the helper reaches the inner exception, and the span gets its code, its status and reason TEMPLATE_NOT_FOUND. A TaskCanceledException with no service exception anywhere in its chain adds nothing, just as today.

Tests should cover several cases. Each mapped exception type should produce its reason. An unmapped service error with ErrorCode "Throttling" should produce THROTTLED. Another unmapped error should get code and status but no reason. A wrapped service exception should be found. The message should be absent when destinations are masked. A null or non-service exception should leave the span without any aws.ses.error tags.

@@ -1,8 +1,10 @@
 /*
  * Tags SES send calls: SendEmail, SendRawEmail and SendTemplatedEmail. All three are marked WRITE
  * and tagged with the source address. Two flags gate the rest: destinations are recorded by
- * default, and mail content (subject, body, template data) is masked by default. The response and
- * error hooks add nothing, and OperationName is not overridden.
+ * default, and mail content (subject, body, template data) is masked by default. When a send fails,
+ * the error hook records the SES error code, HTTP status and a coarse failure reason; the error
+ * message is recorded only when destinations are not masked, since SES rejections often name
+ * addresses. The response hook adds nothing, and OperationName is not overridden.
  */
 using System;
 using Amazon.Runtime.Internal;
@@ -22,6 +24,10 @@
         public static string TEMPLATE_NAME = "aws.ses.mail.template.name";
         public static string TEMPLATE_ARN = "aws.ses.mail.template.arn";
         public static string TEMPLATE_DATA = "aws.ses.mail.template.data";
+        public static string ERROR_CODE = "aws.ses.error.code";
+        public static string ERROR_STATUS = "aws.ses.error.status";
+        public static string ERROR_REASON = "aws.ses.error.reason";
+        public static string ERROR_MESSAGE = "aws.ses.error.message";
     }
     
     internal class SESProcessor : IAWSSDKProcessor
@@ -118,6 +124,79 @@
 
         public override void ProcessError(Exception exception, StandardRenmelorSpan span)
         {
+            Amazon.Runtime.AmazonServiceException serviceException = FindServiceException(exception);
+            if (serviceException == null)
+            {
+                // Client-side failures (timeouts, cancellations, marshalling problems) carry no
+                // SES error code, so there is nothing SES specific to add.
+                return;
+            }
+
+            if (!String.IsNullOrEmpty(serviceException.ErrorCode))
+            {
+                span.SetTag(SESTags.ERROR_CODE, serviceException.ErrorCode);
+            }
+            span.SetTag(SESTags.ERROR_STATUS, (int) serviceException.StatusCode);
+
+            string reason = GetErrorReason(serviceException);
+            if (reason != null)
+            {
+                span.SetTag(SESTags.ERROR_REASON, reason);
+            }
+
+            // SES rejection messages may list the identities that failed, so the message follows
+            // the same masking as the destinations.
+            if (!MASK_DESTINATION && !String.IsNullOrEmpty(serviceException.Message))
+            {
+                span.SetTag(SESTags.ERROR_MESSAGE, serviceException.Message);
+            }
+        }
+
+        private static Amazon.Runtime.AmazonServiceException FindServiceException(Exception exception)
+        {
+            // The service error may arrive wrapped, for example in an AggregateException from an
+            // async send, so walk the inner exceptions until one from the service shows up.
+            Exception current = exception;
+            while (current != null)
+            {
+                Amazon.Runtime.AmazonServiceException serviceException = current as Amazon.Runtime.AmazonServiceException;
+                if (serviceException != null)
+                {
+                    return serviceException;
+                }
+                current = current.InnerException;
+            }
+            return null;
+        }
+
+        private static string GetErrorReason(Amazon.Runtime.AmazonServiceException exception)
+        {
+            if (exception is Amazon.SimpleEmail.Model.MessageRejectedException)
+            {
+                return "MESSAGE_REJECTED";
+            }
+            if (exception is Amazon.SimpleEmail.Model.MailFromDomainNotVerifiedException)
+            {
+                return "MAIL_FROM_DOMAIN_NOT_VERIFIED";
+            }
+            if (exception is Amazon.SimpleEmail.Model.TemplateDoesNotExistException)
+            {
+                return "TEMPLATE_NOT_FOUND";
+            }
+            if (exception is Amazon.SimpleEmail.Model.ConfigurationSetDoesNotExistException)
+            {
+                return "CONFIGURATION_SET_NOT_FOUND";
+            }
+            if (exception is Amazon.SimpleEmail.Model.AccountSendingPausedException
+                || exception is Amazon.SimpleEmail.Model.ConfigurationSetSendingPausedException)
+            {
+                return "SENDING_PAUSED";
+            }
+            if ("Throttling".Equals(exception.ErrorCode))
+            {
+                return "THROTTLED";
+            }
+            return null;
         }
     }
 }
